g02bm documents nvars=0 as "all variables are to be used", but a caller who asks for that never gets sspz, rz or cnt filled in. Passing nvars=0 with at least two variables should give the full m by m results, in variable order, without needing a meaningful kvar. If an output array is too small for that, the call should fail with -4000 before anything is computed and say which size is needed. The message for a rejected nvars should mention that 0 is allowed, and the parameter documentation should describe this case, including the unfinished kvar text.

The documentation of nvars promises that 0 means all variables are used, and gives the constraint as 0 or a value from 2 to m. The body does not honour that. The sizes nd2i and nd2r are copied straight from nvars, and the buffers mysspz and myrz are allocated from the same number. The comment above the sizes even says that with nvars = 0 the buffers become 0 by 0 and the copy-back loops do nothing. So the documented way to ask for everything is the one that delivers no matrix.

Take n = 5, m = 3, nvars = 0 and three 3 by 3 output arrays. Under the present lines nd2i and nd2r are 0, mysspz is new double[0, 0], and after the call there is nothing to transpose. The caller's sspz, rz and cnt keep whatever they held before. If the caller created them just before the call, they are all zeros, which is easy to mistake for a result.

The cause is that one number carries two meanings. On entry nvars is a request, where 0 is a code for "all of them"; further down it is a count, used to size buffers and to bound loops. The fix belongs at the point where the request turns into a count, before any size is derived from it.

So I resolve it right above the sizes. A local allvars records whether nvars is 0 and m is at least 2, and in that case nvars becomes m. The assignments below then pick up m on their own, and the buffer allocations need no special case. In the example nvars becomes 3 and mysspz is 3 by 3.

An alternative is to enlarge only the buffers and still hand 0 to the native routine. I prefer not to depend on how it treats 0, because the texts here disagree: the parameter documentation allows 0, while the message for ifail = 2 states the constraint as nvars >= 2 and nvars <= m. An explicit selection of every variable satisfies both, so it is probably the safer request.

That means kvar needs contents as well. When allvars is set I build a new array holding 1 to m, so for m = 3 it is 1, 2, 3. The numbering starts at 1 because the documentation indexes the means as xbar[kvar[j-1]-1]. Since this is a fresh array, nothing is written into the one the caller passed, and with nvars = 0 the caller can pass null or an empty kvar. The natural order also makes row and column j of each result belong to variable j, which is what anyone asking for everything expects.

The condition on m deserves care. With m = 1, turning 0 into 1 would replace the caller's value with one that is itself outside the documented constraint, and the resulting message would report nvars = 1 to someone who passed 0. I therefore leave nvars = 0 alone when m is below 2. The buffers are still 0 by 0 in that case, as they are now, and I reword the comment on the sizes so that it claims this only for that case.

There is one consequence for existing callers. Today the output arrays can be any size with nvars = 0, because nothing is written to them. From now on they have to hold m by m elements. The present check on sspz comes after the native call, and its comment ties the required size to nvars. If I relied on that check alone, a caller with an array that is too small would learn about it only once the call had run, possibly with xbar and std already overwritten.

For that reason I check the three output arrays before the buffers are created, but only when allvars is set. A small private method, g02bmCheckAllVariables, compares both dimensions with m and throws with the existing code -4000. Its text names the array, the number of variables and the size supplied. With m = 3 and an sspz of 2 by 3, the message says that nvars = 0 selects all 3 variables but the first dimension is 2. A caller who typed 0 needs that explanation, since no 3 appears in the nvars argument.

I keep this check separate from the ones for an explicit selection. When nvars is 2 or more, allvars is false, so neither the new block nor the new method runs, and nvars and kvar are left alone. Moving every size check ahead of the call might be a reasonable idea too, but it would change which failure a caller sees first for ordinary selections, and that is not wanted here. The later sspz check also remains; for the nvars = 0 case it simply finds the size already settled, and I note that in its comment.

The position of the new block matters too. It sits after the negative-dimension checks and directly before the buffers, so those earlier checks keep their precedence. Building the index array there, and not next to allvars, also means no array of length m is allocated until the arguments have passed them. A null output array still ends as an ordinary exception when its length is asked for, which the general handler reports as -9000.

The ifail = 2 text should stop contradicting the documentation. I extend its constraint to say that nvars = 0 is allowed with m >= 2. Including the bound on m is important: a caller with nvars = 0 and m = 1 may still reach this message, and a bare "nvars = 0 is allowed" would make no sense to them. The substituted values and the condition that selects the message are unchanged.

The parameter documentation needs the same attention. The kvar text ends with "must be defined as follows:" and then says nothing. I complete it with the range from 1 to m and state that the argument is ignored when all variables are selected. The xbar and std texts speak only in terms of kvar, so I add what they hold for nvars = 0, and sspz, cnt and rz gain their required size.

A test should call with nvars = 0 and a null kvar, call again with nvars = m and kvar set to 1 through m, and require equal sspz, rz, cnt, xbar, std, ncases and ifail. A second one should pass an sspz with one row too few, expect -4000, and confirm that xbar and std keep their earlier contents. A case with a true subset, such as variables 3 and 1 out of three, should pin down that explicit selections keep their order. Those tests need the native library present, so they probably belong with the existing correlation tests.

@@ -25,28 +25,36 @@
         /// missing values for the jth variable, for j=1,2,...,mwith miss[j-1]!=0.When xmiss[j-1]has been declared missing for the jth variable, the value associated with it in x is ignored in the calculations.Specified missing values must be different from the smallest value associated with a variable in x by at least the smallest positive number that the machine can represent.
         /// </param>
         /// <param name="nvars">
-        /// the number of selected variables to be used to form the correlations, with nvars=0indicating that all variables are to be used.Constraint:nvars=0or2 less than or equal to  nvars less than or equal to  m.
+        /// the number of selected variables to be used to form the correlations, with nvars=0 indicating that all m variables are to be used, in their order in x.
+        /// Constraint: nvars=0 or 2 less than or equal to nvars less than or equal to m.
         /// </param>
         /// <param name="kvar">
-        /// if nvars greater than or equal to 2and the elements of kvarmust be defined as follows:
+        /// if nvars greater than or equal to 2, kvar[j-1] must hold the number, counted from 1, of the jth selected variable, for j=1,2,...,nvars.
+        /// Constraint: 1 less than or equal to kvar[j-1] less than or equal to m.
+        /// If nvars=0 and m greater than or equal to 2, kvar is ignored and may be null.
         /// </param>
         /// <param name="xbar">
         /// xbar[kvar[j-1]-1] contains the mean of the kvar[j-1]th variable, for j=1,2,...,nvars.
+        /// If nvars=0, xbar[j-1] contains the mean of the jth variable, for j=1,2,...,m.
         /// </param>
         /// <param name="std">
-        /// std[kvar[j-1]-1] contains contains the standard deviationof the kvar[j-1]th variable not including the observationwith missing values, for j=1,2,...,nvars.
+        /// std[kvar[j-1]-1] contains the standard deviation of the kvar[j-1]th variable not including the observation with missing values, for j=1,2,...,nvars.
+        /// If nvars=0, std[j-1] contains the standard deviation of the jth variable, for j=1,2,...,m.
         /// </param>
         /// <param name="sspz">
         /// contains the sums of squares and cross products of deviations from means, for the variables defined by kvar.
+        /// It must be at least nvars by nvars, or at least m by m if nvars=0.
         /// </param>
         /// <param name="ncases">
         /// the number of cases actually used in the calculations (excluding any with missing values).
         /// </param>
         /// <param name="cnt">
         /// receives the counts computed for each pair of selected variables.
+        /// It must be at least nvars by nvars, or at least m by m if nvars=0.
         /// </param>
         /// <param name="rz">
         /// receives the correlation matrix for the selected variables.
+        /// It must be at least nvars by nvars, or at least m by m if nvars=0.
         /// </param>
         /// <param name="ifail">
         /// before entry, ifail must be set to 0, -1 or 1.For users not familiar with this parameter(described in the Essential Introduction) the recommended value is 0.When the value -1 or 1 is used it is essential to test the value of ifail on exit.Unless the routine detects an error (see Section 6), ifail contains 0 on exit.
@@ -69,9 +77,18 @@
                 int lcwrk = 200;
                 int _n = 1;
 
+                // nvars = 0 selects every variable. From here on nvars holds the number of
+                // variables really selected, so everything sized by it below works on m variables.
+                // With m below 2 there is no valid selection, and nvars = 0 is passed on as it is.
+                bool allvars = (nvars == 0 && m >= 2);
+                if (allvars)
+                {
+                    nvars = m;
+                }
+
                 // Sizes handed to the native routine. x has n rows, and the three output buffers
-                // are all nvars by nvars. With nvars = 0 the output buffers become 0 by 0, and the
-                // copy-back loops after the call do nothing.
+                // are all nvars by nvars. They are 0 by 0 only when nvars = 0 comes with m below
+                // 2, and the copy-back loops after the call then do nothing.
                 int nd1i = n;
                 int nd2i = nvars;
                 int nd2r = nvars;
@@ -140,6 +157,23 @@
                 if ((nd1c < 0))
                 {
                     throw new ZentaraException("Invalid dimension for array cnt : Supplied value for the second dimension is negative  ", -4000);
+                }
+                if (allvars)
+                {
+                    // The caller passed nvars = 0, so the size needed for the output arrays does
+                    // not show in the arguments for them. They are checked before the native call,
+                    // while xbar and std are still untouched.
+                    g02bmCheckAllVariables(sspz, "sspz", m);
+                    g02bmCheckAllVariables(rz, "rz", m);
+                    g02bmCheckAllVariables(cnt, "cnt", m);
+
+                    // The native routine gets an explicit selection of the variables 1 to m. The
+                    // array is a new one, so the caller's kvar is neither read nor changed.
+                    kvar = new int[m];
+                    for (int myj = 0; (myj < m); myj++)
+                    {
+                        kvar[myj] = myj + 1;
+                    }
                 }
                 // These are filled by the native routine in its own layout and are transposed into
                 // the caller's arrays after the call.
@@ -252,7 +286,7 @@
                             else if (String.CompareOrdinal(myassignMcString, "99998") == 0 && mymcCount == 5 && ifail == 2)
                             {
                                 //  When ifail = 2
-                                myErrorString = string.Format("On entry, nvars = {0} and m = {1}.\n Constraint: nvars >= 2 and nvars <= m."
+                                myErrorString = string.Format("On entry, nvars = {0} and m = {1}.\n Constraint: nvars >= 2 and nvars <= m, or nvars = 0 with m >= 2."
                                     , mymc[3].Value
                                     , mymc[4].Value);
                             }
@@ -269,7 +303,8 @@
                     PrintManager.Warning("\n  Message \n" + myErrorString + "\n    Call to    " + myfunctionName + " returned with ifail = " + ifail + "\n");
                 }
                 // An empty sspz with nvars == 1 skips the checks. Otherwise sspz must be at least
-                // nvars by nvars, because the loop below writes that many elements.
+                // nvars by nvars, because the loop below writes that many elements. If all
+                // variables were selected, nvars is m here and the size has been checked already.
                 if ((sspz.Length == 0 && nvars == 1))
                 {
                 }
@@ -394,5 +429,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks that an output array of g02bm has a row and a column for every variable, as needed when nvars=0 selects them all.
+        /// </summary>
+        /// <param name="a">
+        /// the output array supplied by the caller.
+        /// </param>
+        /// <param name="name">
+        /// the name of the array, used in the message.
+        /// </param>
+        /// <param name="m">
+        /// the number of variables.
+        /// </param>
+        private static void g02bmCheckAllVariables(double[,] a, string name, int m)
+        {
+            if ((a.GetLength(0) < m))
+            {
+                throw new ZentaraException(string.Format("Invalid dimension for array {0} : nvars = 0 selects all {1} variables, but the supplied value for the first dimension is {2} ", name, m, a.GetLength(0)), -4000);
+            }
+            if ((a.GetLength(1) < m))
+            {
+                throw new ZentaraException(string.Format("Invalid dimension for array {0} : nvars = 0 selects all {1} variables, but the supplied value for the second dimension is {2} ", name, m, a.GetLength(1)), -4000);
+            }
+        }
     }
 }
